A survey trivia run cannot be ended early. SurveyTriviaStateEvent declares a Done event, but no state reacts to it, so firing it leaves the survey where it is. The only ways out are stepping through every remaining state or jumping back to InitialState, which never reports the survey as done.

Firing SurveyTriviaStateEvent.Done while loading, on the question or on the post-results step should take the survey straight to Done. OnDoneState subscribers also need to learn from the machine which step the survey had reached, and that information must not survive a return to InitialState. The normal flow and existing events stay as they are.

SurveyTriviaStateEvent has a single member, Done, and none of the definitions for LoadState, QuestionState and PostResultsState mention it. Each of them handles only StateEvent.InitialState and StateEvent.NextState. When a page fires SurveyTriviaStateEvent.Done, the machine finds no transition for it and the survey stays in its current state. The event looks like the way to finish a survey, but it does nothing.

The events that do work are poor substitutes. Firing NextState repeatedly from LoadState reaches Done, but it raises OnQuestionState and OnPostResultsState on the way, so subscribers may show steps the user wanted to skip. Firing StateEvent.InitialState leaves the survey at once, but it bypasses Done, so OnDoneState never fires. I want the declared event to lead to Done directly from each of the three steps.

Once Done can be reached from three places, OnDoneState alone is ambiguous. Its handler receives null as its argument, and today that is enough because the only way into Done is from PostResultsState. With early exits, a subscriber may want to treat a finished survey differently from one abandoned at the question. I therefore add a read-only LastStep property of type SurveyTriviaState?, which holds the most recent step entered before Done. I prefer this to changing OnDoneState to a typed handler, because a different delegate type could break existing subscribers.

LastStep is written inside the work passed to BeginInvokeOnMainThread, immediately before the step's event is raised. Setting it directly in the entry action would be shorter, but the machine can move on while UI work is still queued, and a handler could then read a step later than the one it is being told about. With the write in the queued work, the value matches the event being raised, provided the UI thread runs its work in order, which it probably does. The Done entry does not touch the property, so an OnDoneState handler sees the step that led there. InitialState sets it back to null before raising OnInitialState, so a previous run cannot leak into the next one.

The three step definitions already differ only in their state, their successor and the event they raise. Adding another transition and a property write to each would triple the same code, so I move the shared shape into a private DefineStep method. InitialState and Done stay outside it because their transitions differ. The event is passed as a lambda and not as the delegate itself, since nobody can have subscribed while the constructor runs, and a delegate read at that point would be null. The lambda also keeps SelectedItem being read when the UI work runs, as the LoadState entry does now.

Take a run that fires NextState twice and then SurveyTriviaStateEvent.Done. Under the present lines the machine is in QuestionState after the second NextState, the Done event changes nothing, and a further NextState leads to PostResultsState. Under the new lines the third event moves the machine to Done, OnPostResultsState is never raised, and LastStep is QuestionState when OnDoneState runs. For a full run of four NextState events, both versions pass through LoadState, QuestionState and PostResultsState to Done. The new one additionally reports PostResultsState as LastStep.

Some cases need a deliberate answer. In PostResultsState, NextState and the Done event both lead to Done and both leave LastStep at PostResultsState, which is right because the results step was reached either way. Firing the Done event in InitialState still has no transition, since no survey is running there. Firing it again in Done has none either, so a double tap on a quit button does not raise OnDoneState twice. The member has the value 0, but the machine's event type is IComparable, so the boxed enum keeps its own type and does not equal a StateEvent member with the same number.

For callers, the visible differences are the new property and the fact that SurveyTriviaStateEvent.Done now has an effect. Code that already fires it probably expects exactly that, though it is worth checking for any place that relies on it being ignored. The opening comment also has to change, because it calls SelectedItem the only value shared with subscribers.

A test should use a device double that runs the queued actions immediately. It should fire the Done event from each of the three steps, and check that OnDoneState is raised once, that the skipped steps raise nothing, and that LastStep names the step left. It should also pin the full NextState run, and check that LastStep is null in an OnInitialState handler after returning from Done.

@@ -1,9 +1,10 @@
 /*
  * Drives a linear survey trivia flow through load, question, post-results and done states on a
  * passive Appccelerate machine, and each state entry raises a matching event on the UI thread.
- * SelectedItem is the only value shared with subscribers; it is handed to OnLoadState as the event
- * argument. NextState moves one step forward until Done, and StateEvent.InitialState returns to
- * the start from any later state.
+ * SelectedItem is handed to OnLoadState as the event argument, and LastStep tells subscribers how
+ * far the survey got. NextState moves one step forward until Done, SurveyTriviaStateEvent.Done
+ * skips to Done from any step before it, and StateEvent.InitialState returns to the start from any
+ * later state.
  */
 using System;
 
@@ -22,6 +23,13 @@
 		/// should already hold the wanted item when NextState leaves InitialState.
 		/// </summary>
 		public PickerListItem SelectedItem { get; set; }
+
+		/// <summary>
+		/// The most recent step entered before Done, or null in InitialState. It is set on the UI
+		/// thread just before the event of that step is raised. In OnDoneState, any value other
+		/// than PostResultsState means the survey was ended early.
+		/// </summary>
+		public SurveyTriviaState? LastStep { get; private set; }
 		#endregion
 		#region *} Enums {*
 		public enum SurveyTriviaState
@@ -32,6 +40,10 @@
 			Done = 3,
 		}
 
+		/// <summary>
+		/// Done ends the survey from LoadState, QuestionState or PostResultsState without entering
+		/// the steps in between. It has no effect in InitialState or Done.
+		/// </summary>
 		public enum SurveyTriviaStateEvent
 		{
 			Done = 0,
@@ -53,27 +65,25 @@
 				.WithHistoryType(Appccelerate.StateMachine.HistoryType.None);
 
 			surveyTriviaStateMachine.In(State.InitialState)
-				.ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnInitialState?.Invoke(this, null)))
+				.ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() =>
+				{
+					LastStep = null;
+					OnInitialState?.Invoke(this, null);
+				}))
 				.On(StateEvent.NextState).Goto(SurveyTriviaState.LoadState);
 
 			// Example: set SelectedItem, then fire NextState from InitialState, and OnLoadState
 			// subscribers receive that item, or null if it was never set.
-			surveyTriviaStateMachine.In(SurveyTriviaState.LoadState)
-				.ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnLoadState?.Invoke(this, SelectedItem)))
-				.On(StateEvent.InitialState).Goto(State.InitialState)
-				.On(StateEvent.NextState).Goto(SurveyTriviaState.QuestionState);
+			DefineStep(surveyTriviaStateMachine, xamarin, SurveyTriviaState.LoadState, SurveyTriviaState.QuestionState,
+				() => OnLoadState?.Invoke(this, SelectedItem));
 
-			surveyTriviaStateMachine.In(SurveyTriviaState.QuestionState)
-				.ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnQuestionState?.Invoke(this, null)))
-				.On(StateEvent.InitialState).Goto(State.InitialState)
-				.On(StateEvent.NextState).Goto(SurveyTriviaState.PostResultsState);
+			DefineStep(surveyTriviaStateMachine, xamarin, SurveyTriviaState.QuestionState, SurveyTriviaState.PostResultsState,
+				() => OnQuestionState?.Invoke(this, null));
 
-			surveyTriviaStateMachine.In(SurveyTriviaState.PostResultsState)
-				.ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnPostResultsState?.Invoke(this, null)))
-				.On(StateEvent.InitialState).Goto(State.InitialState)
-				.On(StateEvent.NextState).Goto(SurveyTriviaState.Done);
+			DefineStep(surveyTriviaStateMachine, xamarin, SurveyTriviaState.PostResultsState, SurveyTriviaState.Done,
+				() => OnPostResultsState?.Invoke(this, null));
 
-			// Terminal step: only StateEvent.InitialState leaves Done.
+			// Terminal step: only StateEvent.InitialState leaves Done. LastStep keeps the step that led here.
 			surveyTriviaStateMachine.In(SurveyTriviaState.Done)
 				.ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnDoneState?.Invoke(this, null)))
 				.On(StateEvent.InitialState).Goto(State.InitialState);
@@ -83,5 +93,24 @@
 			SubMachineStates = definition.CreatePassiveStateMachine("SurveyTriviaStates");
         }
 		#endregion
+		#region *} Private Methods {*
+		/// <summary>
+		/// Defines a step between InitialState and Done. raiseEvent runs on the UI thread, so it
+		/// sees the subscribers and SelectedItem of that moment.
+		/// </summary>
+		private void DefineStep(StateMachineDefinitionBuilder<IComparable, IComparable> builder, IXamarinFormsDevice xamarin,
+			SurveyTriviaState step, SurveyTriviaState nextStep, Action raiseEvent)
+		{
+			builder.In(step)
+				.ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() =>
+				{
+					LastStep = step;
+					raiseEvent();
+				}))
+				.On(StateEvent.InitialState).Goto(State.InitialState)
+				.On(StateEvent.NextState).Goto(nextStep)
+				.On(SurveyTriviaStateEvent.Done).Goto(SurveyTriviaState.Done);
+		}
+		#endregion
 	}
 }
